The number of an Einganggruppe is scarce: a tenant has only the values 1 to 255. Yet the service writes nothing to the log when a number is given to a new group, changed, released by a delete or refused, nor when numbering has to fall back to gaps or finds none left. Support cannot tell afterwards why a group has its number or why a save failed. Please make these events traceable in the log, with group, number and tenant where known. Results, exceptions and their messages must stay as they are.

The number moves through several hands in this service. An add stores one, Edit copies `einganggruppeModel.Nummer` over `dbItem.NUMMER`, a delete releases whatever the row held, and the automatic choice takes `freeNummerList.First()` when it has to look for gaps. None of these points records anything. After Edit has saved, the previous value is simply overwritten, and after a delete the row that carried the number is gone. The refusals only throw, so whether they leave any trace probably depends on what a caller does with the exception.

I want one trail for the number rather than general entry and exit logging. Logging every call would bury the few events that explain a surprising number, and the other fields copied in Edit have no limited range to run out of. So a group without a number produces no entry on add or delete, and an edit that leaves the number alone produces none either. In Edit I therefore have to read the old value before the assignment and compare it afterwards; once the assignment has run, the entity no longer offers it in a plain property.

Order matters for the entries about stored changes. I write them after `SaveChanges`, because an entry written earlier would claim something that a failing save never did. For the add, that means logging after the `using` block and before the re-read through `Get`. For the delete, the loaded entity object still carries its number after the save, so I can read it there, provided a row was found at all. An ID without a matching row stays ignored as today, and since no number is released, I log nothing for it.

The levels follow what the reader should do. Stored changes are ordinary business and go out as Info. A refused number is something the user can correct, so it is a Warn. Running into the gap search is also a Warn, since it tells an administrator that the range is getting tight while there is still time. Having no free number at all is an Error, because no further automatic number can be given for that tenant. Which of these reach the file depends on the log4net configuration, which I leave to the operator.

Take an edit with Nummer 300. Today the range condition is true and `ArgumentOutOfRangeException` is thrown with no log entry. With the change a Warn entry names the group, 300, the limits 1 and 255 and the tenant, and then the same exception follows. Moving a group from 7 to 12 today saves silently; afterwards an Info entry says the number went from '7' to '12'. I put the values in quotes there because either side can be null, and an empty pair of quotes reads better than a missing word.

For the gap search, suppose a tenant uses 1, 2 and 4 to 255. The free list holds only 3, so 3 is chosen both before and after. The new Warn entry says that 3 was chosen and that 0 numbers remain free, which is the moment somebody should hear about it. That entry speaks of a choice, not of a stored number, because the insert can still fail later; the Info entry after the add is the confirmation. If 3 is taken as well, the Error entry comes first and the existing exception is thrown unchanged.

The refusal for a duplicate cannot name the group that already holds the number, because `ExistsNummer` only answers yes or no. Making it return the row would touch more than diagnostics need, and number plus tenant is enough to look the holder up. No public signature changes, so the Unity registration of `IEinganggruppeService` to `EinganggruppeService` keeps working as it stands.

A test with an in-memory log4net appender should pin down that an edit from 7 to 12 gives exactly one Info entry about the number, and that an edit keeping 7 gives none. It should also check that 0 and 256 each give one Warn entry and still throw `ArgumentOutOfRangeException`, that a duplicate gives one Warn entry and the existing exception, and that a full range gives an Error entry before the throw.

@@ -86,6 +86,12 @@
                 dbContext.SaveChanges();
             }
 
+            // Logged only after saving, so the entry never reports a number that wasn't stored.
+            if (newNummer.HasValue)
+            {
+                _Log.Info($"Einganggruppe {id} created with Nummer {newNummer} (Mandant {apModel.RefIdMandant})");
+            }
+
             // Returns the stored state, including mapped defaults and IsInUse, rather than the
             // input model.
             return Get(id, apModel);
@@ -117,6 +123,12 @@
                 }
 
                 dbContext.SaveChanges();
+
+                // The number is free again from here on and may be given to another group.
+                if (dbEinganggruppe != null && dbEinganggruppe.NUMMER.HasValue)
+                {
+                    _Log.Info($"Einganggruppe {einganggruppeId} deleted, Nummer {dbEinganggruppe.NUMMER} released (Mandant {apModel.RefIdMandant})");
+                }
             }
         }
 
@@ -164,11 +176,18 @@
 
                 // Unlike Add, Edit takes the number straight from the model, after ValidateNummer
                 // has checked its range and uniqueness.
+                var oldNummer = dbItem.NUMMER;
                 dbItem.NUMMER = einganggruppeModel.Nummer;
 
                 dbContext.UpdateLastChangeAndModifier(dbItem);
 
                 dbContext.SaveChanges();
+
+                // Either side can be null; the quotes keep an empty value recognisable.
+                if (oldNummer != einganggruppeModel.Nummer)
+                {
+                    _Log.Info($"Einganggruppe {einganggruppeModel.Id} changed Nummer from '{oldNummer}' to '{einganggruppeModel.Nummer}' (Mandant {apModel.RefIdMandant})");
+                }
             }
 
             return Get(einganggruppeModel.Id, apModel);
@@ -373,10 +392,16 @@
             // Allowed range is 1 to 255 inclusive. For example, 0 or 256 throws
             // ArgumentOutOfRangeException with the limits formatted into the message.
             if (einganggruppeModel.Nummer < lowerLimit || einganggruppeModel.Nummer > upperLimit)
+            {
+                _Log.Warn($"Einganggruppe {einganggruppeModel.Id}: Nummer {einganggruppeModel.Nummer} refused, allowed range is {lowerLimit} to {upperLimit} (Mandant {apModel.RefIdMandant})");
                 throw new ArgumentOutOfRangeException(string.Format(ServiceText._ErrorMsg_Einganggruppe_ValidateNummer_OutOfRange, lowerLimit, upperLimit));
+            }
 
             if (ExistsNummer(einganggruppeModel, apModel, excludedId))
+            {
+                _Log.Warn($"Einganggruppe {einganggruppeModel.Id}: Nummer {einganggruppeModel.Nummer} refused, already used by another group (Mandant {apModel.RefIdMandant})");
                 throw new Exception(ServiceText._ErrorMsg_Einganggruppe_ValidateNummer_ExistiertBereits);
+            }
 
             return true;
         }
@@ -477,10 +502,15 @@
                     {
                         // All 255 numbers are taken, so adding another Offline group fails before
                         // anything is inserted.
+                        _Log.Error($"No free Nummer left for a new Einganggruppe, {min} to {max} are all in use (Mandant {RefIdMandant})");
                         throw new Exception(ServiceText._ErrorMsg_Einganggruppe_CreateNummer_NoFreeNumbers);
                     }
 
                     newNummer = freeNummerList.First();
+
+                    // The group isn't stored yet, so this reports only the choice and how many
+                    // numbers are left after it.
+                    _Log.Warn($"Next Nummer is outside {min} to {max}, lowest free Nummer {newNummer} chosen, {freeNummerList.Count - 1} remain free (Mandant {RefIdMandant})");
                 }
 
                 return newNummer;
